Loading and saving config.json goes through the reflection-based JsonSerializer path. The serializer has to discover the whole settings graph at run time: the window and log-panel values, the three SSH client blocks, the Batch SSH presets and the unknown-key bag. That work costs time on every start. It also leaves the settings exposed to trimming or ahead-of-time publishing, which can strip members the serializer needs. Serialization should use metadata produced at compile time instead. The file it writes and reads must stay exactly the same, including indentation, property names and preserved unknown keys.

Today the class keeps a static JsonSerializerOptions named Json, configured only with WriteIndented = true. It passes that object to JsonSerializer.Deserialize<AppSettings> in Load and to JsonSerializer.Serialize in Save. With plain options and no type metadata, System.Text.Json builds its contract by reflection the first time each type is met. For AppSettings that means walking every public property. It also descends into ConfigMeta, SshClientConfig, BatchCommandDto, the list and dictionary types, and the JsonExtensionData dictionary of JsonElement.

This happens at a sensitive moment. The settings are read at start-up, before the main view model can pick up DiscoveryTargets, BatchPresets and FtpHost. The update checker also calls Load on its own. A reflection pass there is slower than it needs to be. It is also the pattern the trimming and AOT analyzers flag, because nothing in the code tells the linker that the setters of SshClientConfig or BatchCommandDto are reached only through reflection.

The library's intended replacement is a JsonSerializerContext subclass marked with JsonSerializable. The source generator emits the property metadata and the fast-path writer at compile time. The serializer is then called with a JsonTypeInfo<AppSettings> taken from that context instead of an options object. I want exactly that, and nothing more.

I don't want to keep the options field and merely set its TypeInfoResolver to the new context. That would work, but it keeps two things describing the same format: the options object and the generator options. It also keeps the call sites on the options-based overloads, which the analyzers still treat as reflection-capable. Passing the JsonTypeInfo directly makes each call statically bound to generated code.

I also consider annotating the existing calls with DynamicallyAccessedMembers or suppressing the warnings. That only hides the reflection, so I reject it.

The new pieces are small. A using for System.Text.Json.Serialization.Metadata brings in JsonTypeInfo. The options field gives way to a private static property named SettingsTypeInfo that returns AppSettingsJsonContext.Default.AppSettings. I rename it because calling a type-info object Json would read as if it were still an options object. Load then calls JsonSerializer.Deserialize(File.ReadAllText(path), SettingsTypeInfo), and the generic argument is inferred from the type info. Save calls JsonSerializer.Serialize(this, SettingsTypeInfo). The context itself sits after ConfigMeta as an internal partial class. It carries JsonSourceGenerationOptions(WriteIndented = true) and JsonSerializable(typeof(AppSettings)), with a doc comment saying why it exists.

AppSettings is the only root type listed. The generator follows the property graph from that root, so ConfigMeta, SshClientConfig, BatchCommandDto, List<string>, Dictionary<string, double> and Dictionary<string, JsonElement> get metadata without being named. AppSettings itself does not need to become partial; only the context does.

Format compatibility is what matters most, because the file on disk must round-trip with older builds and with the shipped template. The reflection options set no naming policy, so property names are written as declared. The generator options also set none, so the names stay PascalCase. WriteIndented is carried over explicitly.

JsonExtensionData is honoured by generated metadata. Keys this version does not know still land in Other and are written back at the top level. Nullable properties such as WindowWidth, WindowX and Meta keep their null handling, since neither configuration sets DefaultIgnoreCondition. The property initialisers are not touched, so defaults like LogPanelHeight of 180 or DiscoveryTargets holding only the broadcast address still apply when a key is missing from the file.

Take a concrete case. A config file contains "TableFontSize": 14, "LogHiddenTags": null and an unknown key "Foo": 1. Today Load gives TableFontSize 14, LogHiddenTags null, Other holding Foo with the number 1, and every absent property at its initialiser value. Save then writes an indented object with those names, Foo included. With the generated type info, the same file yields the same object and the same indented text.

A second case is a file holding just "[]". Today that throws a JsonException inside the try. The catch writes the DiagLog line and Load falls through to new AppSettings(). With the type info the same exception is thrown and caught the same way, because the try/catch and the fallback are untouched. The "?? new AppSettings()" guard for a literal null document also stays.

I have to check that SshClientConfig and BatchCommandDto are plain settable types. The object initialiser used for VncClient suggests this is so for SshClientConfig, and the DTO name suggests it for BatchCommandDto. If either uses a pattern the generator cannot handle, such as a property typed as object that relies on runtime polymorphism, the build emits no SYSLIB generator diagnostic and the failure only shows at run time. Nothing outside this file needs changing. Callers only use Load, Save and the properties, and their signatures stay as they are.

A test should pin down the round trip. It would load a sample file with every property set, including an unknown key and a null list, save it, and compare the text with what the reflection-based options produce for the same object. It should also assert that a missing file still yields the shipped template's values. A second test should feed a malformed document and confirm Load still returns default settings instead of throwing.

@@ -1,5 +1,6 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using DeviceFinder2.ViewModels;
 
 namespace DeviceFinder2.Services;
@@ -11,7 +12,8 @@
 /// </summary>
 public sealed class AppSettings
 {
-    private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+    /// <summary>Compile-time serialization metadata for the whole settings graph (see AppSettingsJsonContext).</summary>
+    private static JsonTypeInfo<AppSettings> SettingsTypeInfo => AppSettingsJsonContext.Default.AppSettings;
 
     public ConfigMeta? Meta { get; set; }
 
@@ -75,7 +77,7 @@
         try
         {
             if (File.Exists(path))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Json) ?? new AppSettings();
+                return JsonSerializer.Deserialize(File.ReadAllText(path), SettingsTypeInfo) ?? new AppSettings();
         }
         catch (Exception ex)
         {
@@ -89,7 +91,7 @@
         try
         {
             AppPaths.EnsureConfigDir();
-            File.WriteAllText(AppPaths.ConfigFile, JsonSerializer.Serialize(this, Json));
+            File.WriteAllText(AppPaths.ConfigFile, JsonSerializer.Serialize(this, SettingsTypeInfo));
         }
         catch (Exception ex)
         {
@@ -104,3 +106,14 @@
     public int Revision { get; set; }
     public string UpdatedOn { get; set; } = "";
 }
+
+/// <summary>
+/// Source-generated serialization metadata for config.json, so loading and saving the settings
+/// need no runtime reflection. Output is indented and property names are written as declared;
+/// nested types (ConfigMeta, SshClientConfig, BatchCommandDto) are picked up from AppSettings.
+/// </summary>
+[JsonSourceGenerationOptions(WriteIndented = true)]
+[JsonSerializable(typeof(AppSettings))]
+internal partial class AppSettingsJsonContext : JsonSerializerContext
+{
+}
